Loading a genome only works when the input files list their lines in one particular order, and the failures are silent. In an ini file, a GeneFile line placed before the CHRNum line is rejected and the gene data never loads, even though the chromosome number is in the same file. When SNPs are matched to the map, any ancestry entry whose SNP sits earlier in the map than the previous match is dropped, even though it is present. Both should work whatever the line order, so that the viewer shows all the data the files actually contain.

Two spots in this class assume an ordering of input lines that nothing enforces. Both lose data without saying so, or with a message that points at the wrong cause. I want to remove both assumptions. For input that is already in the expected order, everything should keep behaving exactly as it does now.

In LoadINIFile, each line is handled as soon as it is read. The "GeneFile" case checks bgot_chr_num. If no CHRNum line has been seen yet, it shows "ERROR: Attempted to load gene file before getting a Chromosone number!" and moves on with continue, so the file name is thrown away. If the CHRNum line turns up a few lines later, nothing goes back to the gene file. bLoadedGene stays false, and the final block then reports "ERROR: No GENE file found in ini file!" and skips GetSNPEntries. So an ini file that has every required key is treated as incomplete, just because of the order of two lines.

Take an ini file whose lines are "GeneFile\tgenes.txt", "CHRNum\t1", "SNPFile\t...", "ANCFile\t...". Today the first line produces the "Attempted..." message. The chromosome, SNP and ANC lines then load normally. After the loop bgot_chr_num is true and bLoadedAnc is true, but bLoadedGene is false, so the user sees "No GENE file found" and AncestryData never gets its SNP entries. With the new lines, the gene file name is kept when it arrives early. It is loaded with lChromosone = "1" at the moment the CHRNum line is read, bLoadedGene becomes true, and GetSNPEntries runs as it would for the usual order.

One option is to defer everything: collect all file names and load them after the loop. I prefer to defer only the gene files that arrive before a chromosome. SNP and ANC loading never depended on line order, and moving them would change what happens when a key appears twice. LoadANC appends, so two ANCFile lines accumulate today, and I don't want "last one wins" to sneak in. A GeneFile line that comes after a CHRNum line still loads immediately with the chromosome current at that point, exactly as now. So the only new behaviour is that gene files which used to be discarded are now loaded, using the first CHRNum that follows them.

The pending gene files sit in a small local list. When the CHRNum case runs, it loads each pending file with the new lChromosone, sets bLoadedGene, and clears the list. That way a later CHRNum line does not load them a second time. If the loop ends and files are still pending, no chromosome was ever given. For each such file I show the same "Attempted to load gene file before getting a Chromosone number!" text as before, once per GeneFile line as today. This happens before the existing "No Chromosone chosen" check, so the user sees the same messages in the same relative order for a file that truly lacks CHRNum. After that, bLoadedGene is still false and the existing ANC/GENE/SNP reporting goes on unchanged.

There is one degenerate case to watch. Today a "GeneFile" line with no tab and no earlier CHRNum never touches arrs[1], so it only shows the message. If I queued it, I would have to read arrs[1], which would throw IndexOutOfRangeException. I keep the old outcome for that line: if it has no value, it gets the message immediately and is skipped. A GeneFile line without a value after a CHRNum still throws when arrs[1] is read, as it does now. The comment explaining how GeneFile lines are handled has to be rewritten, because it currently says such a line only loads when CHRNum appears earlier.

GetSNPEntries is the second spot. It walks AncestryData with i and scans mSNPList.lSNPs with j, starting from wherever the previous match was found. If the scan runs off the end, the entry is dropped and j is reset to 0. The reset only helps the next entry, though; the entry that missed is never retried from the start. Any SNP that the map lists before the previous match is therefore lost, even though it is in the map. The existing comment even admits this.

An example shows it clearly. Say the ancestry rows are rs3, rs1, rs2 and the map is rs1, rs2, rs3. For rs3 the scan runs from j = 0 and finds it at j = 2. For rs1 the scan starts at j = 2, moves past rs3 to j = 3, which equals iCount, so rs1 is dropped and j becomes 0. For rs2 the scan from 0 finds it at j = 1. The result is rs3 and rs2, and rs1 is gone. With the new lines all three are kept, in the ancestry order rs3, rs1, rs2, each with the SNPEntry from its own map row.

The fix builds a Dictionary<string, int> once, from each sName in the map to the position of its first occurrence. Each ancestry entry is then looked up by SNPName. I considered a wrap-around scan instead, restarting from 0 up to the old position on a miss. It keeps the current structure, but it is still quadratic when many SNPs are missing, and it is harder to reason about. The dictionary does one pass over the map plus one lookup per entry, and its result does not depend on the order of either file. System.Collections.Generic is already imported, so nothing new is needed.

I keep the output in ancestry-file order, as today. OrderTransitions and whatever draws the data probably rely on that order to follow each haplotype along the chromosome, so I am not re-sorting anything by map position. Entries whose SNP is absent from the map are still dropped, as they are now. The element copy and assignment pattern for tmp.SNPEntry stays the same, so whether Ancestry_Entry is a class or not, the entries in the new list end up exactly as they do today. The comment about it being the same object still holds, so I keep it.

Duplicates need a decision. If the map lists one name twice, the current code takes the first occurrence at or after the previous match. The dictionary takes the first occurrence in the whole map. For a map with unique names, and ordered input, the two give the same result. I guard against null names on both sides, because TryGetValue and Add would throw on a null key. In practice SNPName always comes from a split line, so it is never null.

For a caller that loads well-ordered files, nothing changes: the same entries come back, in the same order, with the same SNP entries, and the same messages appear. The visible differences are that an ini with GeneFile before CHRNum now loads its genes and runs GetSNPEntries, and that out-of-order SNPs are now kept. The check in the form for an empty AncestryData or a null first SNPEntry therefore passes in more cases than before, which is the point.

Tests should cover three things. First, an ini with GeneFile before CHRNum should leave the genome's gene list populated and AncestryData matched. Second, an ini with GeneFile and no CHRNum at all should still leave genes unloaded. Third, an ANC file listing SNPs in a different order from the map, such as the rs3, rs1, rs2 case above, should keep all three entries in ancestry order, each with a non-null SNPEntry whose sName equals its SNPName. A fourth test should show that a SNP missing from the map is still dropped.

@@ -196,6 +196,10 @@
             bool bLoadedGene = false;
             bool bgot_chr_num = false;
             string lChromosone = "1";
+
+            // Gene files named before any CHRNum line. They are loaded as soon as the chromosone
+            // number is read, so the two lines may come in either order.
+            List<string> pendingGeneFiles = new List<string>();
 
             // Reads the ini file.
             using (StreamReader sr = new StreamReader(Filename))
@@ -214,6 +218,16 @@
                             // Get the chromosone number.
                             lChromosone = arrs[1];
                             bgot_chr_num = true;
+
+                            // Load any gene files that were listed before the chromosone number.
+                            foreach (string pendingGeneFile in pendingGeneFiles)
+                            {
+                                mGenome.LoadGenome(pendingGeneFile, lChromosone);
+                                bLoadedGene = true;
+                            }
+
+                            // Clear them so a later CHRNum line does not load them again.
+                            pendingGeneFiles.Clear();
                             continue;
 
                         case "SNPFile":
@@ -229,13 +243,21 @@
                             continue;
 
                         case "GeneFile":
-                            // If we did not choose a chromosone, we cannot load a gene file.
+                            // If we did not choose a chromosone yet, we cannot load a gene file yet.
                             if (!bgot_chr_num)
                             {
-                                // A GeneFile line only loads when a CHRNum line appears earlier in
-                                // the file. Otherwise the line is skipped and the gene data stays
-                                // unloaded, which is reported at the end.
-                                MessageBox.Show("ERROR: Attempted to load gene file before getting a Chromosone number!");
+                                if (arrs.Length > 1)
+                                {
+                                    // Keep the file until a CHRNum line is read. If none follows,
+                                    // it stays unloaded, which is reported at the end.
+                                    pendingGeneFiles.Add(arrs[1]);
+                                }
+                                else
+                                {
+                                    // A GeneFile line without a value has nothing to keep.
+                                    MessageBox.Show("ERROR: Attempted to load gene file before getting a Chromosone number!");
+                                }
+
                                 continue;
                             }
 
@@ -249,6 +271,12 @@
                 }
             }
 
+            // Gene files that never got a chromosone number were not loaded.
+            foreach (string pendingGeneFile in pendingGeneFiles)
+            {
+                MessageBox.Show("ERROR: Attempted to load gene file before getting a Chromosone number!");
+            }
+
             // Test if there was an error.
             if (!bgot_chr_num)
             {
@@ -283,40 +311,34 @@
         {
             List<Ancestry_Entry> newlist = new List<Ancestry_Entry>();
 
-            // position (i) for AncestryData
-            int i = 0;
-
-            // position (j) for SNPList
-            int j = 0;
-            while (i < AncestryData.Count)
-            {
-                // Scans forward from where the previous match was found rather than from zero, so
-                // the matching assumes the ancestry file and the SNP map list SNPs in the same
-                // order. A SNP that appears earlier in the map than the previous match is not
-                // found and is dropped.
-                while (j < mSNPList.iCount && AncestryData[i].SNPName != mSNPList.lSNPs[j].sName)
-                {
-                    ++j;
-                }
-
-                // Did we find it?
-                if (j < mSNPList.iCount)
+            // Map each SNP name in the map to the position of its first occurrence, so an ancestry
+            // entry is found wherever its SNP sits in the map, whatever order the two files use.
+            Dictionary<string, int> snpPositions = new Dictionary<string, int>();
+            for (int j = 0; j < mSNPList.iCount; ++j)
+            {
+                string snpName = mSNPList.lSNPs[j].sName;
+                if (snpName != null && !snpPositions.ContainsKey(snpName))
+                {
+                    snpPositions.Add(snpName, j);
+                }
+            }
+
+            // Keep the entries in ancestry file order.
+            for (int i = 0; i < AncestryData.Count; ++i)
+            {
+                int position;
+
+                // Did we find it? Entries whose SNP is not in the map are dropped.
+                if (AncestryData[i].SNPName != null && snpPositions.TryGetValue(AncestryData[i].SNPName, out position))
                 {
                     // Found it.
                     Ancestry_Entry tmp = AncestryData[i];
                     // Ancestry_Entry is changed through the list element and later through
                     // AncestryData[i] members, so it behaves as a reference type here; the copied
                     // entry is the same object.
-                    tmp.SNPEntry = mSNPList.lSNPs[j];
+                    tmp.SNPEntry = mSNPList.lSNPs[position];
                     newlist.Add(tmp);
                 }
-                else
-                {
-                    // Reset back to start.
-                    j = 0;
-                }
-
-                ++i;
             }
 
             // Reassign this to the lists we found that only matter.
